Both ending scenes, 4_End_Death and 5_End_Alive, are built by the same parameterless builder. Dying to the monster and surviving until the police arrive therefore look and sound exactly the same: an empty canvas and one track, even named "End music". The player gets no sign of which ending was reached. Each ending should have its own closing line of text, its own background colour behind that line and its own music track. The shared layout and the 60-second length of the music should stay the same, so the two scenes still differ only where it matters.

Right now Register hands Engine the same method group, End, for both ending names. End creates a root Canvas carrying EndManager and a root Music object tagged music, with a 60 s clip called "End music". The comment above the registrations says it plainly: both endings build the same contents and only the scene name differs. Nothing in the builder knows which ending it is building, so the scene cannot tell the player whether they died or survived.

The intro scenes already solve the same kind of problem. Register passes lambdas that call Intro with the next scene and the lines to type. I want the endings to work the same way: End takes what differs between them, and Register closes over the values in two lambdas. Another option is two separate builders, EndDeath and EndAlive. That would repeat the canvas and music setup and let the two drift apart, and it breaks the pattern the file already uses for its paired scenes.

What should differ is small. There is a closing line, shown with the existing Text helper on a child of the canvas. There is a background colour, set on an Image the same way FadeImage sets black on its fade image. There is the name of the music clip. The 60 s length, the music tag and the EndManager on the Canvas stay as they are, so anything that finds the music by its lower-case tag still finds it.

Inside the canvas, order matters. Unity draws later siblings on top, so the Background child has to be created before the Line child, or the colour would cover the text. Both are plain children made with Obj under the canvas, at the default zero position, like the other UI children in the file. EndManager stays on the Canvas object itself. It probably doesn't count or walk the canvas children, but that still has to be checked, because the canvas now has two children where it had none.

For the values, the death ending gets "The walls gave way.", a dark red background of new Color(0.3f, 0, 0) and a clip named "Death music". The surviving ending gets "The police arrived in time.", new Color(0.2f, 0.2f, 0.3f) and "Dawn music". The three-argument Color constructor gives alpha 1, so both backgrounds are opaque. This differs from EndEffect's colorStart, which is explicitly transparent.

Here is 4_End_Death as an example. Today it gives a Canvas with EndManager and no children, plus a Music root with an "End music" clip of 60 × 44100 = 2646000 samples. With the new builder it gives a Canvas with EndManager and two children: Background, an Image coloured (0.3, 0, 0, 1), and Line, a TextMeshProUGUI reading "The walls gave way.". The Music root is the same, except its clip is named "Death music", still 2646000 samples. 5_End_Alive differs from that only in the line, the colour and the clip name "Dawn music". The old "End music" name disappears, which is the one change a caller inspecting clip names would notice.

Register stays parameterless and is still called the same way from the program entry point and the play tests. The builders it registers are still parameterless delegates, now lambdas instead of a method group. End is private, so its new signature affects no other file. The file header says the two endings share End, and the comment above the registrations says only the name differs. Both have to be rewritten, and End's own comment has to describe the new Background and Line children.

A test should load each ending and pin down four things: the Line text under Canvas, the Background image colour, that Background comes before Line among the canvas children, and that the Music object's clip name is "Death music" or "Dawn music" at 2646000 samples. It should also check that the Canvas still carries EndManager and the Music object still carries the music tag, so the shared part is shown to be unchanged.

@@ -4,8 +4,9 @@
  * wakes the new scene's root trees (Awake, then OnEnable) once the builder returns. Each builder
  * creates GameObjects through Obj, adds the game's components and fills their inspector fields,
  * handing components to each other as field values. The two intro scenes share Intro with
- * different arguments, and the two endings share End. The helpers at the end attach text,
- * colliders, audio sources and silent clips of a set length.
+ * different arguments, and the two endings share End with their own closing line, background
+ * colour and music. The helpers at the end attach text, colliders, audio sources and silent
+ * clips of a set length.
  */
 using EZCameraShake;
 using HighlightingSystem;
@@ -45,9 +46,10 @@
         Engine.Scene("2_Intro_2", () => Intro("3_Game", "The police are coming.", "Hold on until they come", "The walls will break:", "Answer", "Block every hole."));
         Engine.Scene("2_1_Tuto", Tutorial);
         Engine.Scene("3_Game", Game);
-        // Both endings build the same contents; only the scene name differs.
-        Engine.Scene("4_End_Death", End);
-        Engine.Scene("5_End_Alive", End);
+        // Both endings build the same layout; the closing line, the background colour and the
+        // music clip tell the player which ending was reached.
+        Engine.Scene("4_End_Death", () => End("Death music", "The walls gave way.", new Color(0.3f, 0, 0)));
+        Engine.Scene("5_End_Alive", () => End("Dawn music", "The police arrived in time.", new Color(0.2f, 0.2f, 0.3f)));
     }
 
     static void Menu()
@@ -365,13 +367,18 @@
         return room;
     }
 
-    static void End()
-    {
-        // The ending holds a Canvas with EndManager and a root Music object with a 60 s clip.
-        Obj("Canvas").AddComponent<EndManager>();
+    static void End(string musicClip, string line, Color background)
+    {
+        // The ending holds a Canvas with EndManager and a root Music object with a 60 s clip
+        // named after the ending.
+        GameObject canvas = Obj("Canvas");
+        canvas.AddComponent<EndManager>();
+        // The background is created before the line, so the line is drawn on top of it.
+        Obj("Background", canvas).AddComponent<Image>().color = background;
+        Text(Obj("Line", canvas), line);
         GameObject music = Obj("Music");
         music.tag = "music";
-        Audio(music, "End music", 60);
+        Audio(music, musicClip, 60);
     }
 
     // The player: body with the controller, yaw look and movement; camera child with pitch look.
